The door only cares whether every power source is fully powered. A player who gets one of several sources lit gets no response from the door itself, and level objects or UI have nothing to hook into. Please give the door feedback on partial progress. It should play an optional sound when more sources become powered, except when the last one completes the door. Scene objects should be notified whenever the number of powered sources changes, up or down. Scripts should be able to read the current number and the total. Doors with none of this set up must behave as today.

The check in the door's update reduces everything to one flag. It sets powerAchieved to true, walks powerSources up to powerCount, and on the first piece whose FullPower is false it clears the flag and breaks. The only question it can answer is whether the door may start UnlockDoor. How far the player has got is never worked out, so there is nothing to play a sound from and nothing for another object to listen to.

The early break is the direct cause. Take three sources whose FullPower values are true, false, true. The present loop stops at index 1, leaves powerAchieved false and moves on. With false, false, false it stops at index 0 and ends in exactly the same state. Two lit sources and none are indistinguishable, although the information sits in the list the loop is reading.

So I want a count in place of the flag. A method, UpdatePoweredSources, goes through all sources, compares the result with the count remembered from the previous pass, and reports only when the two differ. With the first example and a remembered count of 0, the new count is 2: the sound plays if one is set, listeners receive 2 and 3, and the unlock condition compares 2 with 3 and fails. On the next frame, with nothing moved, the count is still 2 and the method returns early, so nothing repeats every frame.

The unlock condition then becomes PoweredSourceCount == PowerSourceCount, which has to agree with the old flag in every case. If all sources are full, the count reaches powerCount and the door unlocks in that same pass. If any is not, the count stays below it. The odd case is a door with no sources: the old loop never ran and powerAchieved stayed true, and now 0 equals 0, which is also true. Such a door still unlocks at once, and I keep it that way because changing it is a separate decision.

I considered having each DoorPiece announce its own power changes. That would spread the feature over more code and still need someone to add up the total, while the door already holds the list and polls it. I also considered handing out a single fraction between zero and one. Two integers are more useful: a row of lamps wants the number itself, a bar can divide, and the door avoids deciding what a fraction means when there are no sources at all.

For scene objects a serialisable UnityEvent subclass fits, since designers can wire it in the inspector beside the other door settings and code can still add listeners. I initialise the field on declaration so the Invoke call is safe on doors with nothing hooked up. The sound is a string with the FMOD event attribute. It will be empty on every door already placed, so it is checked before being passed to the AudioManager, and an unconfigured door stays silent.

The sound is only for gains, and not for the last one. When the final source fills, the same update goes straight on to UnlockDoor, which most likely has its own audio, and two cues on top of each other would blur the moment. Going from 2 to 3 of 3 therefore raises the event with 3 and 3 but plays nothing extra. Going from 2 back to 1 raises the event with 1 and 3, also without a sound, so a lamp can switch off again.

Comparing totals has one limit: if one source loses power in the same frame as another gains it, the count is unchanged and nothing is reported. For feedback about how many are lit that is right, since the number really is the same. Tracking each source separately would only pay off if listeners had to know which one changed, and that is not needed here.

Order matters in one spot. The remembered count is stored before the event is invoked, so a listener that reads PoweredSourceCount sees the same value it was handed, and a listener that throws does not cause the same change to be announced again on the next frame. The other difference is that FullPower is now read on all sources each pass instead of stopping at the first unpowered one. It is probably a plain read, and a door should have only a handful of sources, so I accept that cost.

Existing users are unaffected: the colours that door pieces and buttons read, HasRotatedPieces and IncrementMoveCounter all keep their names and meaning. A test should pin down a door with three sources: lighting two raises one report per change and leaves the door locked, losing one reports the lower number, and lighting all three reports 3 of 3 and moves the door to Solved. A second case with no listener and no sound set should confirm that unlocking works as before.

@@ -27,7 +27,17 @@
     public Color litColor = Color.white;
     public Color gemColor = Color.black;
 
+    // Passes the number of fully powered sources, then the total number of sources.
+    [System.Serializable]
+    public class PowerProgressEvent : UnityEvent<int, int> { }
+
+    [Header("Power Feedback")]
+    [FMODUnity.EventRef]
+    public string sourcePoweredSound;
+    public PowerProgressEvent onPowerProgress = new PowerProgressEvent();
+
     int powerCount;
+    int poweredCount;
     List<DoorPiece> powerSources;
     CameraMaster camscript;
 
@@ -52,6 +62,22 @@
             if (movesToSolve > 0)
                 return true;
             return false;
+        }
+    }
+
+    public int PowerSourceCount
+    {
+        get
+        {
+            return powerCount;
+        }
+    }
+
+    public int PoweredSourceCount
+    {
+        get
+        {
+            return poweredCount;
         }
     }
 
@@ -98,23 +124,38 @@
         {
             if (!GameManager.Instance.Pause)
                 timeToSolve += Time.deltaTime;
-            bool powerAchieved = true;
-
-            for (int i = 0; i < powerCount; i++)
-            {
-                if (!powerSources[i].FullPower)
-                {
-                    powerAchieved = false;
-                    break;
-                }
-            }
-
-            if (powerAchieved)
+
+            UpdatePoweredSources();
+
+            if (PoweredSourceCount == PowerSourceCount)
             {
                 StartCoroutine(UnlockDoor());
             }
         }
 
+    }
+
+    // Recounts the fully powered sources and reports the number when it has changed.
+    void UpdatePoweredSources()
+    {
+        int newCount = 0;
+        for (int i = 0; i < powerCount; i++)
+        {
+            if (powerSources[i].FullPower)
+                newCount++;
+        }
+
+        if (newCount == poweredCount)
+            return;
+
+        bool gainedPower = newCount > poweredCount;
+        poweredCount = newCount;
+
+        // No sound for the last source, the door unlocks right after it.
+        if (gainedPower && poweredCount < powerCount && !string.IsNullOrEmpty(sourcePoweredSound))
+            AudioManager.Instance.PlaySoundEffect(sourcePoweredSound);
+
+        onPowerProgress.Invoke(poweredCount, powerCount);
     }
 
     public int Shake
